After a kinetic read is configured, the code that ran the configuration cannot ask which wavelengths were gathered or what role each one plays. This matters most for fluorescence polarization, where absorbance values go into the same emission list as the fluorescence emissions. Let callers read, from the kinetic configurator, the paired emission and excitation wavelengths and, separately, the absorbance wavelengths of the latest configured read. These should be read-only, start afresh with each read, and be empty where nothing numeric was gathered, as for luminescence. What reaches the data store must stay the same.

The kinetic configurator gathers wavelengths into two lists, one for emission and one for excitation, which it does not declare itself. For fluorescence and time-resolved reads each entry adds one value to each list. For absorbance the values go into the emission list alone. Nothing in the class hands any of this back, so code that creates a configurator and has a read mode visit it learns nothing about the outcome from the object it holds.

Fluorescence polarization is where this hurts. The method first adds its emission and excitation pairs, then marks the data as FP, then appends absorbance values to the same emission list. Once that is done, an emission value that belongs to a pair and a value that is really an absorbance wavelength are just neighbouring numbers. The role was known at the moment of adding and is thrown away.

Take a polarization read with one pair, emission 535 and excitation 485, and explicit absorbance settings holding 260. Under the present lines the emission list receives 535 and then 260, and the excitation list receives 485. Under the new lines both lists receive exactly the same values in the same order, and in addition the configurator reports 535 as the paired emission, 485 as the paired excitation and 260 as the absorbance wavelength.

One could argue that the boundary can be recovered by comparing the lengths of the two lists, since the excess in the emission list must be absorbance. That holds only for a single visit on a fresh object and only for someone with access to both lists, which are probably protected. It also asks every reader to know the order in which the method works. Recording the role when the value is added is simpler and does not depend on that order.

I do not want to change the emission list itself. Pulling the absorbance values out of it would look tidier, but whatever the base class does with that list later probably ends up in the plate data, and saved documents may rely on it. So the new information sits beside the inherited lists and is never written to the store. No new property key appears, and the existing calls on the data access object keep their arguments and order.

The shape I settle on is three read-only collections: paired emissions, paired excitations and absorbance values. A pair type would state the relation more strongly, but the class already keeps emission and excitation as parallel lists, and matching positions follow that habit. The collection types come from System.Collections.ObjectModel, which supplies the Collection&lt;double&gt; already used for the fallback values, so no new import is needed.

Absorbance values are chosen in two steps that appear twice, once for absorbance reads and once for polarization: explicit settings win if they are not null, otherwise the values held in the Maxline settings are used, and a null list there adds nothing. Recording the role in place would mean touching four loops that must agree. I prefer to let both visits share one private method holding that choice, so that the order of preference and the recording are stated once. Pairs get a small helper too, because three visits add them in the same way.

The shared method has to take the Maxline settings object rather than the already fetched fallback list. Today the fallback values are only asked for when the explicit settings are null. Fetching them at the call site would run that lookup even when explicit settings exist, and could fail on a read whose wavelength settings are absent but never needed. Passing the settings and fetching inside the else branch keeps the present evaluation.

The emission flag needs the same care. It becomes true in the explicit branch even if the explicit list has no entries, and in the fallback branch only when the returned list is not null. I keep both rules exactly. An explicit but empty settings object therefore still sets the flag, and the absorbance collection is simply empty. That makes an empty result observable from outside without changing how it is treated.

For the fallback, consider an absorbance read with null explicit settings and Maxline values 405 and 650. The present code adds 405 and 650 to the emission list and sets the flag; the new code does the same and reports 405 and 650 as absorbance, with both pair collections empty. If the Maxline lookup returns null instead, the emission list gains nothing, the flag stays as it was, and all three collections are empty.

The results should describe one read, not everything the object has ever seen. The natural place to start over is the shared setup step, before it sizes the well data. I create new collections there rather than clearing the old ones. A read-only wrapper only reflects the collection beneath it, so clearing would empty a result that a caller took from an earlier visit. With fresh collections, an earlier result keeps its values while the properties move on to the new read.

Two modes deserve a word. Luminescence contributes no numeric values to these collections, so all three are empty after it, and the property comments say so instead of leaving callers to guess. Imaging throws NotSupportedException for kinetic reads and gathers nothing; it stays unsupported. The results are therefore documented as belonging to the latest supported visit, and before any visit they are empty rather than null.

Existing callers are not affected in how they build the object. The constructor keeps its single parameter, and the Maxline settings code that creates a configurator with just the data access object compiles as before. The one thing I would still check is that the base class has no members with the names I choose, since that would produce a hiding warning. The helper parameters are doubles, which fits because the emission list already accepts double values from the fallback.

Tests should pin down the polarization case first: one pair plus an explicit absorbance value must come back in separate collections, and the FP marking must still be set. Next come the explicit and fallback absorbance paths, including a null fallback giving an empty result. A fluorescence read with two entries should show that positions match between emission and excitation. Finally, visiting twice with the same configurator should show only the second read's wavelengths, while a collection taken after the first visit still holds the first read's values.

@@ -14,9 +14,45 @@
 {
     public class ConfigureKineticSettings : ConfigureSettings, IReadModeVisitor
     {
+        // Wavelengths gathered by the latest supported Visit call, kept apart by role.
+        // SetupKineticSettings replaces these collections instead of clearing them, so a result
+        // handed out after an earlier call keeps its values.
+        private Collection<double> _pairedEmissionWavelengths = new Collection<double>();
+        private Collection<double> _pairedExcitationWavelengths = new Collection<double>();
+        private Collection<double> _absorbanceWavelengths = new Collection<double>();
+
         public ConfigureKineticSettings(IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess)
             : base(plateOrCuvetteDataAccess)
         { }
+
+        /// <summary>
+        /// Emission wavelengths of the latest configured read that belong to an excitation
+        /// wavelength. Entries match PairedExcitationWavelengths by position. Empty for absorbance
+        /// and luminescence reads.
+        /// </summary>
+        public ReadOnlyCollection<double> PairedEmissionWavelengths
+        {
+            get { return new ReadOnlyCollection<double>(_pairedEmissionWavelengths); }
+        }
+
+        /// <summary>
+        /// Excitation wavelengths of the latest configured read, in the order of
+        /// PairedEmissionWavelengths.
+        /// </summary>
+        public ReadOnlyCollection<double> PairedExcitationWavelengths
+        {
+            get { return new ReadOnlyCollection<double>(_pairedExcitationWavelengths); }
+        }
+
+        /// <summary>
+        /// Absorbance wavelengths of the latest configured read, whether they came from explicit
+        /// absorbance settings or from the Maxline settings. Only absorbance and fluorescence
+        /// polarization reads fill it.
+        /// </summary>
+        public ReadOnlyCollection<double> AbsorbanceWavelengths
+        {
+            get { return new ReadOnlyCollection<double>(_absorbanceWavelengths); }
+        }
 
         /// <summary>
         /// Shared first step of every supported Visit method in this class. The time interval goes
@@ -26,6 +62,11 @@
         /// </summary>
         private void SetupKineticSettings(SettingsModel.MaxlineSettings settings)
         {
+            // The wavelengths reported to callers describe one read only.
+            _pairedEmissionWavelengths = new Collection<double>();
+            _pairedExcitationWavelengths = new Collection<double>();
+            _absorbanceWavelengths = new Collection<double>();
+
             _plateOrCuvetteDataAccess.InitializeNumericalWellData((ushort)settings.NumberOfTimeSamples, (ushort)settings.NumberOfSpectralSamples,
                 settings.TimeIntervalInSeconds);
 
@@ -38,21 +79,41 @@
         public void VisitAbsorbance(AbsorbanceReadMode absorbance)
         {
             SetupKineticSettings(absorbance.MaxlineSettings);
+            AddAbsorbanceWavelengths(absorbance.AbsorbanceWavelengthSettings, absorbance.MaxlineSettings);
+        }
 
+        /// <summary>
+        /// Adds one emission/excitation pair to the inherited lists and records it as a pair.
+        /// </summary>
+        private void AddWavelengthPair(double emissionWavelength, double excitationWavelength)
+        {
+            _emWavelengthList.Add(emissionWavelength);
+            _exWavelengthList.Add(excitationWavelength);
+            _pairedEmissionWavelengths.Add(emissionWavelength);
+            _pairedExcitationWavelengths.Add(excitationWavelength);
+        }
+
+        /// <summary>
+        /// Appends the absorbance wavelengths of a read to the inherited emission list and records
+        /// them as absorbance values.
+        /// </summary>
+        private void AddAbsorbanceWavelengths(SettingsModel.MaxlineAbsorbanceWavelengthSettings wavelengthSettings,
+            SettingsModel.MaxlineSettings maxlineSettings)
+        {
             // Explicit absorbance wavelength settings take priority; only when they are null does
             // the code fall back to the wavelength values held in the Maxline settings.
-            SettingsModel.MaxlineAbsorbanceWavelengthSettings wavelengthSettings = absorbance.AbsorbanceWavelengthSettings;
             if (wavelengthSettings != null)
             {
                 foreach (WavelengthObject wavelength in wavelengthSettings.WavelengthList)
                 {
                     _emWavelengthList.Add(wavelength.Wavelength);
+                    _absorbanceWavelengths.Add(wavelength.Wavelength);
                 }
                 _emwavelengthsSet = true;
             }
             else
             {
-                Collection<double> userWavelengthsList = absorbance.MaxlineSettings.WavelengthSettings.GetWavelengthValuesList();
+                Collection<double> userWavelengthsList = maxlineSettings.WavelengthSettings.GetWavelengthValuesList();
                 // A null list adds nothing and leaves _emwavelengthsSet as it was, so the emission
                 // list can stay empty for this read.
                 if (userWavelengthsList != null)
@@ -60,6 +121,7 @@
                     foreach (double wavelength in userWavelengthsList)
                     {
                         _emWavelengthList.Add(wavelength);
+                        _absorbanceWavelengths.Add(wavelength);
                     }
                     _emwavelengthsSet = true;
                 }
@@ -75,8 +137,7 @@
             SetupKineticSettings(fluorescence.MaxlineSettings);
             foreach (SettingsModel.FluorescenceWavelength wavelength in fluorescence.FluorescenceWavelengthSettings.WavelengthList)
             {
-                _emWavelengthList.Add(wavelength.EmissionWavelength);
-                _exWavelengthList.Add(wavelength.ExcitationWavelength);
+                AddWavelengthPair(wavelength.EmissionWavelength, wavelength.ExcitationWavelength);
             }
         }
 
@@ -99,8 +160,7 @@
             SetupKineticSettings(timeResolved.MaxlineSettings);
             foreach (var wavelength in timeResolved.TimeResolvedWavelengthSettings.WavelengthList)
             {
-                _emWavelengthList.Add(wavelength.EmissionWavelength);
-                _exWavelengthList.Add(wavelength.ExcitationWavelength);
+                AddWavelengthPair(wavelength.EmissionWavelength, wavelength.ExcitationWavelength);
             }
         }
 
@@ -115,35 +175,12 @@
 
             foreach (var wavelength in fluorescencePolarization.FluorescencePolarizationWavelengthSettings.WavelengthList)
             {
-                _emWavelengthList.Add(wavelength.EmissionWavelength);
-                _exWavelengthList.Add(wavelength.ExcitationWavelength);
+                AddWavelengthPair(wavelength.EmissionWavelength, wavelength.ExcitationWavelength);
             }
 
             _plateOrCuvetteDataAccess.SetDataIsFP(true);
 
-            // Same priority as in VisitAbsorbance: explicit absorbance settings, else the Maxline
-            // wavelength values, else nothing is added.
-            SettingsModel.MaxlineAbsorbanceWavelengthSettings wavelengthSettings = fluorescencePolarization.AbsorbanceWavelengthSettings;
-            if (wavelengthSettings != null)
-            {
-                foreach (WavelengthObject wavelength in wavelengthSettings.WavelengthList)
-                {
-                    _emWavelengthList.Add(wavelength.Wavelength);
-                }
-                _emwavelengthsSet = true;
-            }
-            else
-            {
-                Collection<double> userWavelengthsList = fluorescencePolarization.MaxlineSettings.WavelengthSettings.GetWavelengthValuesList();
-                if (userWavelengthsList != null)
-                {
-                    foreach (double wavelength in userWavelengthsList)
-                    {
-                        _emWavelengthList.Add(wavelength);
-                    }
-                    _emwavelengthsSet = true;
-                }
-            }
+            AddAbsorbanceWavelengths(fluorescencePolarization.AbsorbanceWavelengthSettings, fluorescencePolarization.MaxlineSettings);
         }
 
         /// <summary>
